GetSQL returns the generated SQL as the response body, but the response goes out as HTML. Opened in a browser to check a choice list's query, the SQL can show up mangled: line breaks collapse and text after a "<" can vanish. The SQL should display exactly as built.

GetSQL builds a statement with ChoiceListUtils.GetSQLForChoiceTable and returns sqlStatement.GetSQL() as a plain string. When an MVC action returns a string, the framework writes it through a content result that sets no content type. The response therefore keeps the ASP.NET default, which is text/html. The body is SQL, not markup.

A browser showing that body parses it as HTML. Take a generated statement such as "SELECT * FROM T WHERE A<B". It probably shows as "SELECT * FROM T WHERE A", because "<B" is read as the start of a tag. Any line breaks in the statement are also collapsed into spaces. With the change, the same request returns the same bytes labelled text/plain, so the browser shows "SELECT * FROM T WHERE A<B" exactly as written.

The body and the method signature stay as they are. I set Response.ContentType to "text/plain" at the top of GetSQL and keep returning a string. The content result that MVC creates from the string leaves the response's content type alone when it has none of its own, so the earlier setting carries through. The other way would be to change the return type to ContentResult and wrap each return. That touches more of the method and changes the action's declared type for no gain. Setting the header before the try also covers the failure paths. An empty body from a missing session, an unresolved project or a null statement is now an empty text/plain response instead of an empty HTML one. A script that fetched the SQL as text before still gets the same string.

I leave the JSON and choice-name actions alone. Relabelling GetValues_Simple as JSON could change how an existing script's HTTP helper parses the body, and GetSQL is the endpoint that is meant to be read by eye. The header comment at the top of the file describes what GetSQL returns, so it has to say the SQL goes out as plain text, and the action gets a summary stating the same. A test should request GetSQL for a known field and check two things: the response content type is text/plain, and the body equals GetSQL() of the built statement character for character, including any "<" and line breaks.

@@ -2,8 +2,9 @@
  * Serves choice-list data for project fields over HTTP. GetSQL, GetValues and GetValues_Simple get
  * the web session for the request and read the project ID from "Proj". They find the choice table
  * from the field named by "FID" or, failing that, from the table name and data store type in "TBL"
- * and "DS". GetSQL returns only the generated SQL text, GetValues_Simple runs that SQL and returns
- * the result as JSON, and GetValues hands the work to ChoiceListUtils. GetChoiceID and
+ * and "DS". GetSQL returns only the generated SQL text, sent as plain text so that a browser shows
+ * it as written, with its line breaks and any "<" intact. GetValues_Simple runs that SQL and
+ * returns the result as JSON, and GetValues hands the work to ChoiceListUtils. GetChoiceID and
  * GetChoiceName map between a choice's name and its ID for one field. Actions return an empty
  * string on failure and call WebSessionProxy.Close when they catch an exception.
  */
@@ -34,9 +35,17 @@
 		/// </summary>
 		private static List<ContextQuery> _defaultContextQueries = new List<ContextQuery>();
 
+		/// <summary>
+		/// Returns the SQL built for the requested choice table as plain text. The body is empty
+		/// when no session, project or table is found, or when building the statement fails.
+		/// </summary>
 		[AllowAnonymous]
 		public string GetSQL()
 		{
+			// A returned string is sent with no content type of its own, so the response would
+			// stay text/html. A browser would then collapse the statement's line breaks and take
+			// text after a "<" as a tag. The SQL is meant to be read exactly as built.
+			Response.ContentType = "text/plain";
 			var result = "";
 			try
 			{
